Palletisation packs its rules into the steps that use them. Which product a cylinder counts as and which cylinders share a row are worked out inline while the rows are being built. Whether the pallet has room is a text parse, a sign check and a count comparison squeezed into one condition in AddCylinder. BreakPallet spells out the removal of a cylinder for itself. Make each rule readable on its own, stated once, so that it can be checked or adjusted without untangling the surrounding steps. Rows, their order, the exceptions and everything callers use must stay exactly as they are.

The loop that builds the rows starts with two dense lines. The first picks FullProduct or EmptyProduct depending on IsFull, and the second glues a product number, a "#" and the status into a key, with a null check on the product tucked inside the concatenation. Those two lines hold the whole definition of a row, yet they read like preparation for the dictionary lookup that follows. Nothing says that a missing product is an accepted case and not an oversight.

AddCylinder has the same trouble. After the check for a cylinder that is already picked, it declares a local only to receive the parsed maximum, then tests three things in one condition: that MaxCylinderQuantity parses, that the result is above zero, and that the count has reached it. The first two decide whether there is a limit at all, and only the third asks whether the pallet is full. A reader has to work out that an unparsable or non-positive maximum means no limit, because the code never says so.

I want each rule to have a name and a short comment, and the steps to use the names. GetCurrentProduct answers which product a cylinder counts as, GetItemKey answers which cylinders belong together, and IsPalletFull answers whether the maximum is reached. All three are private, and the first two are static because they depend only on their arguments. The scanning action goes through PalletisationItems and calls AddCylinder, RemoveCylinder and BreakPallet, so those members keep their names and signatures.

I considered pulling the lookup and creation of a row out as well, but that helper would need the list and the dictionary handed to it, and the loop would get harder to follow. The lookup is already plain once the key has a name. Returning rows lazily would be shorter still, but it would change when the cylinders are read, and a caller could then see the pallet change under its loop. I leave the building of the list alone.

Take a full cylinder whose FullProduct has the number "4711". Today the key is "4711#" followed by the status, and GetItemKey gives the same text from the same parts. For an empty cylinder whose EmptyProduct is null, today's key is "#" followed by the status; the new helper puts string.Empty into productNumber and arrives at the same key. Such cylinders therefore still share one row per status. I pass the cylinder to GetItemKey and not its status, so the concatenation works on the same property as before and I need not commit to a parameter type for it.

For the limit, take MaxCylinderQuantity "12" with 12 cylinders on the pallet. The present condition parses 12, finds it positive, finds 12 >= 12 and throws PalletIsFullException; IsPalletFull has hasMaximum true and returns true, so the same exception follows. With 11 cylinders both let the cylinder through. With an empty text the parse fails, and with "0" the sign check fails; in both cases hasMaximum is false and no limit applies, just as now. The picked check still comes first, so a cylinder already on a full pallet still gets ContainerAlreadyPickedException.

BreakPallet walks over a copy of the cylinder list and removes each cylinder from the pallet directly. The class already offers RemoveCylinder for exactly that step, so the loop should use it, and taking a cylinder off then has one meaning here. This rests on RemoveCylinder being nothing more than the same Remove call, which is worth confirming while making the change. The copy has to stay, since the loop shrinks the very list it was taken from.

A test should pin the behaviour that must not move: two cylinders of the same product and status give one row, a differing status gives a second, and cylinders without a product share a row per status. For the limit, it should cover one below the maximum, exactly at it, an empty text and "0", plus the order of the two exceptions on a full pallet. A last case breaks a pallet with several cylinders and expects an empty list.

@@ -34,8 +34,8 @@
                 Dictionary<string, PalletisationItem> itemsByKey = new Dictionary<string, PalletisationItem>();
                 foreach (Cylinder cylinder in pallet.Cylinder)
                 {
-                    Product product = cylinder.IsFull ? cylinder.FullProduct : cylinder.EmptyProduct;
-                    string key = (product != null ? product.ProductNumber : string.Empty) + "#" + cylinder.Status;
+                    Product product = GetCurrentProduct(cylinder);
+                    string key = GetItemKey(product, cylinder);
                     PalletisationItem item;
                     if (!itemsByKey.TryGetValue(key, out item))
                     {
@@ -50,6 +50,38 @@
         }
 
         /// <summary>
+        /// The product a cylinder counts as: the full product when it is full, otherwise the empty one.
+        /// </summary>
+        private static Product GetCurrentProduct(Cylinder cylinder)
+        {
+            return cylinder.IsFull ? cylinder.FullProduct : cylinder.EmptyProduct;
+        }
+
+        /// <summary>
+        /// Cylinders with the same key share a row. Those without a product share one row per status.
+        /// </summary>
+        private static string GetItemKey(Product product, Cylinder cylinder)
+        {
+            string productNumber = product != null ? product.ProductNumber : string.Empty;
+            return productNumber + "#" + cylinder.Status;
+        }
+
+        /// <summary>
+        /// True when the pallet holds its maximum number of cylinders. A maximum that is not a
+        /// positive number sets no limit.
+        /// </summary>
+        private bool IsPalletFull
+        {
+            get
+            {
+                int maxCylinderQuantity;
+                bool hasMaximum = int.TryParse(pallet.MaxCylinderQuantity, out maxCylinderQuantity)
+                    && maxCylinderQuantity > 0;
+                return hasMaximum && pallet.Cylinder.Count >= maxCylinderQuantity;
+            }
+        }
+
+        /// <summary>
         /// Throws ContainerAlreadyPickedException when the cylinder is already on this pallet and
         /// PalletIsFullException when the pallet holds its maximum number of cylinders.
         /// </summary>
@@ -59,9 +91,7 @@
             {
                 throw new ContainerAlreadyPickedException();
             }
-            int maxCylinderQuantity;
-            if (int.TryParse(pallet.MaxCylinderQuantity, out maxCylinderQuantity) && maxCylinderQuantity > 0
-                && pallet.Cylinder.Count >= maxCylinderQuantity)
+            if (IsPalletFull)
             {
                 throw new PalletIsFullException();
             }
@@ -85,7 +115,7 @@
         {
             foreach (Cylinder cylinder in new List<Cylinder>(pallet.Cylinder))
             {
-                pallet.Cylinder.Remove(cylinder);
+                RemoveCylinder(cylinder);
             }
         }
     }
